When something goes wrong in the Top N column selection control, the user learns little or nothing. A setup failure shows a bare stack trace. Loading a query whose stored aggregation the combo box does not offer ends in a null reference. A basis field missing from the query fails without naming it, after the stored aggregations have been cleared. Opening the field selector with no node or query, applying picked fields, and making a column the basis are no better. Each case should give a readable message, and unexpected interface failures should be logged. Normal use must behave as today.

I start from what a user sees when this control fails. The constructor catches any exception and passes ex.StackTrace to a message box. That text lists method names and leaves out the exception's own message, the one part that says what happened. Nothing in that catch block writes to the event log either, so once the box is closed the information is gone.

The most concrete defect is in the handler that runs when a query is loaded. It walks the output fields, and for the first aggregated field in each data source it asks GetAggregationComboBoxItem for the matching combo item. It then sets IsSelected on the result unconditionally. The combo box is filled from availableAggregation, which most likely holds only a few values, and the lookup gives null when nothing matches. A stored aggregation outside that set therefore ends in a NullReferenceException on the last line, after the base handler has already done its work.

Take a query whose only aggregated field carries an aggregation the combo box does not list; call it Sum for the example. Under the present lines aggregation becomes Sum, _selectedAggregationCBI becomes null, and the IsSelected line throws. Under the new lines the user gets a warning that names Sum and says None is selected instead, and the None item is then selected. With a stored Percentage, which I expect to be in the list, the item is found, no warning appears and it is selected exactly as now.

I want that warning rather than a silent fallback, because the fallback has a consequence. When the query is written back, every output field is reset to None and the basis field receives whatever the combo box shows. A user who loads a Sum query and updates it loses Sum, so the message says so. Adding the missing aggregation to the combo box is the other way out, but it would widen what a Top N query supports, and that is a product decision rather than error handling.

There is a neighbouring case in the same handler. If hasAggregation answers true but no output field carries an aggregation, the item chosen earlier is kept, and on a first load there may be none. I fall back to the None item there without a warning, since there is no stored value to name. If even the None item is absent because the combo box was never filled, the selection is skipped. When the cause is a failed setup, the constructor has already reported it.

The write path has a different weakness. It resets the aggregation of all output fields in all data sources first, and only then indexes into the basis data source and its output fields by the recorded keys. If GetDataSource gives null, the result is a null reference; if the field key is absent, it is probably a KeyNotFoundException from a dictionary. Neither names the field, and by then the stored aggregations are already cleared.

For that reason I resolve the basis field before the reset loop. The lookup returns the same object the loop then resets, so assigning the selected aggregation afterwards has the same effect as today. If the lookup fails, the aggregations are still what they were. I do not claim the query is wholly untouched at that point, because its column list has already been replaced just above.

As an example, let the recorded keys be "Sales" for the data source and "Amount" for the field. If both resolve, Amount is reset to None and then given the selected aggregation, as now. If Sales exists but has no Amount, the present lines clear everything and then throw an exception that, at best, speaks of a missing key. The new lines throw first, with a message saying that the Top N Basis field 'Amount' was not found in data source 'Sales' of the query.

I keep that case an exception instead of a warning followed by carrying on. Carrying on would mark the query as cache-only with no aggregation on its basis, which looks like success and is wrong. InvalidOperationException suits a query that does not match the tree, and the original exception goes along as the inner one when there is one. A caller that catches Exception still works; one that catches KeyNotFoundException specifically would notice the difference, which I think is unlikely but worth checking. When no keys were recorded, the lookup is skipped and no aggregation is applied, just as before.

AddRemoveField dereferences SelectedNode and then _query inside its try block. With no node selected, the user is given whatever the general catch makes of a null reference, which cannot say what to do next. Both situations are foreseeable, so I check them first and say plainly that a node has to be selected or that no query is loaded. These are ordinary conditions rather than faults, so they are shown but not logged.

The same try block also covers ShowDialog, during which FieldsUpdated can fire and run AddRemoveFieldApply. An exception while applying the picked fields is therefore not told apart from a failure to open the dialog. I route the event through a small handler that calls AddRemoveFieldApply and reports its own failure. Putting the try inside AddRemoveFieldApply would also work, but it is an override, and a direct caller of it may rely on exceptions coming through. One effect to keep in mind is that the dialog now continues normally after such a failure, where the exception would probably have ended it before.

The menu click that makes a column the basis calls SwapTopNBasisFields with no protection, and an exception in a click handler can bring down the application. I catch and report it there. The handler also checks for a missing basis node, because SwapTopNBasisFields probably does nothing in that case and the user would be left with a click that has no visible result. With no node selected the handler still does nothing.

These paths share two small helpers: one shows a warning, the other combines a description of the failed action with the exception's message, shows it and writes it to the event log through AtlasEventLog.Write, which this class already calls with a message and an exception. That keeps the wording consistent without touching the normal paths. The host control constructs this class with itself as the only argument, and that constructor keeps its signature and still swallows setup errors, so the host is unaffected apart from the better text.

Tests should pin the load handler with an unlisted aggregation, expecting None selected and no exception, and with Percentage, expecting the Percentage item. For writing, a basis key missing from the data source should raise InvalidOperationException with both keys in the text and leave the other fields' aggregations unchanged, while a valid basis still ends with the selected aggregation on that field only. The message boxes make the interface paths awkward to automate, so I would go through a missing node, a missing query and a throwing apply by hand.

@@ -65,8 +65,8 @@
             try
             {
                 // Fills the combo box with one item per entry of availableAggregation, in that
-                // order, and hides the return-field controls; any exception only shows its stack
-                // trace.
+                // order, and hides the return-field controls; any exception is shown with its
+                // message and written to the event log.
                 grdLookUpFormula.Visibility = Visibility.Visible;
 
                 AggregationComboBoxItem aggregationCBI;
@@ -83,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.StackTrace);
+                ReportTopNFailure("Failed to set up the Top N column selection", ex);
             }
             // Runs outside the try block, so the report-style menus are disabled even if setup
             // above failed.
@@ -232,7 +232,22 @@
         {
             if (SelectedNode != null)
             {
-                SwapTopNBasisFields(SelectedNode);
+                if (reportTopN == null)
+                {
+                    ShowTopNWarning(string.Format(
+                        "The report has no {0} node, so the column cannot be moved into it.",
+                        TOP_N_BASIS));
+                    return;
+                }
+
+                try
+                {
+                    SwapTopNBasisFields(SelectedNode);
+                }
+                catch (Exception ex)
+                {
+                    ReportTopNFailure("Failed to make the selected column the Top N Basis", ex);
+                }
             }
         }
 
@@ -471,8 +486,57 @@
             ReorderReportDetailList();
         }
 
+        /// <summary>
+        /// Shows a warning to the user; used for conditions the user can understand or correct.
+        /// </summary>
+        private static void ShowTopNWarning(string message)
+        {
+            MessageBox.Show(message, TOP_N_BASIS,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows an unexpected failure to the user and writes it to the event log with the
+        /// exception.
+        /// </summary>
+        private static void ReportTopNFailure(string failedAction, Exception ex)
+        {
+            string message = string.Format("{0}: {1}", failedAction, ex.Message);
+            ShowTopNWarning(message);
+            AtlasEventLog.Write(message, ex);
+        }
+
+        /// <summary>
+        /// Applies the dialog's choices and reports a failure as such, so it is not mistaken for a
+        /// failure to open the dialog.
+        /// </summary>
+        private void ApplySelectedFields(
+            List<ReportTreeViewItem> selectedNodes, ReportTreeViewItem detailNode)
+        {
+            try
+            {
+                AddRemoveFieldApply(selectedNodes, detailNode);
+            }
+            catch (Exception ex)
+            {
+                ReportTopNFailure("Failed to apply the selected fields", ex);
+            }
+        }
+
         public override void AddRemoveField()
         {
+            if (SelectedNode == null)
+            {
+                ShowTopNWarning("Select a report node before adding or removing fields.");
+                return;
+            }
+
+            if (_query == null)
+            {
+                ShowTopNWarning("No query is loaded, so there are no fields to add or remove.");
+                return;
+            }
+
             try
             {
                 // When the basis node is being edited, fields of type "Real" are excluded from the
@@ -485,7 +549,7 @@
                     _query.DataConnection.Name, SelectedNode, _host, false, true, fieldTypesToRemove);
                 // The dialog reports its result through FieldsUpdated, so AddRemoveFieldApply runs
                 // only if the dialog raises that event.
-                frmAddRemoveField.FieldsUpdated += AddRemoveFieldApply;
+                frmAddRemoveField.FieldsUpdated += ApplySelectedFields;
                 frmAddRemoveField.ShowDialog();
             }
             catch (Exception ex)
@@ -536,6 +600,13 @@
                 query.Columns = columnsReport;
             }
 
+            // The basis field is looked up before any aggregation is reset, so a failed lookup
+            // leaves the aggregations of the query as they were.
+            Field topNBasisField = null;
+            if (!string.IsNullOrEmpty(topNBasisDsKey) &&
+                !string.IsNullOrEmpty(topNBasisKey))
+                topNBasisField = FindTopNBasisField(query, topNBasisDsKey, topNBasisKey);
+
             // Every output field of every data source is reset to no aggregation so only the basis
             // field can carry one.
             foreach (DataSource ds in query.DataSources)
@@ -546,13 +617,41 @@
 
             // Set the right aggregation to TopN Basis Field
             Aggregation aggregation = GetSelectedAggregation();
-            // The selected aggregation is applied only when basis keys were recorded above.
-            if (!string.IsNullOrEmpty(topNBasisDsKey) &&
-                !string.IsNullOrEmpty(topNBasisKey))
-                ((Field)query.GetDataSource(topNBasisDsKey).OutputFields[topNBasisKey]).Aggregation = aggregation;
+            // The selected aggregation is applied only when a basis field was found above.
+            if (topNBasisField != null)
+                topNBasisField.Aggregation = aggregation;
 
             // Specific type of query for this cache group
             query.QueryType = QueryType.CacheOnly;
+        }
+
+        /// <summary>
+        /// Returns the output field behind the basis column; throws an InvalidOperationException
+        /// naming the field and its data source when the query does not contain it.
+        /// </summary>
+        private static Field FindTopNBasisField(
+            Query query, string dataSourceKey, string fieldKey)
+        {
+            string notFoundMessage = string.Format(
+                "The {0} field '{1}' was not found in data source '{2}' of the query.",
+                TOP_N_BASIS, fieldKey, dataSourceKey);
+
+            Field basisField = null;
+            try
+            {
+                DataSource ds = query.GetDataSource(dataSourceKey);
+                if (ds != null)
+                    basisField = (Field)ds.OutputFields[fieldKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(notFoundMessage, ex);
+            }
+
+            if (basisField == null)
+                throw new InvalidOperationException(notFoundMessage);
+
+            return basisField;
         }
 
         /// <summary>
@@ -600,13 +699,26 @@
                         }
                     }
                 }
+
+                // A stored aggregation that the combo box does not offer has no item; the user is
+                // told, because updating the query overwrites it.
+                if (_selectedAggregationCBI == null && aggregation != Aggregation.None)
+                    ShowTopNWarning(string.Format(
+                        "The aggregation '{0}' stored in the query is not available for a Top N query. " +
+                        "'{1}' is selected instead and replaces it when the query is updated.",
+                        aggregation, Aggregation.None));
             }
             else
                 _selectedAggregationCBI = GetAggregationComboBoxItem(Aggregation.None);
 
             // If hasAggregation is true but no field has an aggregation, the combo item chosen
-            // earlier is the one selected.
-            _selectedAggregationCBI.IsSelected = true;
+            // earlier is the one selected; None is used when there is no item at all.
+            if (_selectedAggregationCBI == null)
+                _selectedAggregationCBI = GetAggregationComboBoxItem(Aggregation.None);
+
+            // Still null only when the combo box has not been filled.
+            if (_selectedAggregationCBI != null)
+                _selectedAggregationCBI.IsSelected = true;
         }
 
         /// <summary>
